Today TableChecker can say whether one given table is calling a waiter or asking for the bill, but only if the caller already knows the table number. A screen that wants to show "these tables are calling" has to walk through every table and ask about each one, and it misses any calling table that it does not itself know.

Please make it possible to get the numbers of all tables currently calling a waiter, and separately of all tables currently calling for payment. Each table should appear once, and the answers must agree with the existing per-table checks, which keep working as they are.

The two call checks, isTableCalledWaiter and isTableCalledPayment, both work by building a small marker and searching the cached list string for it. For a waiter call the marker is a pipe, an exclamation mark, the table number and a closing pipe; for a payment call a question mark takes the place of the exclamation mark. That answers a yes or no question about a number the caller brings along, and nothing here answers the opposite question of which numbers carry a mark.

The information is already there, because the string holds every marked table at once. A caller has to supply candidates one at a time, and the result is only as complete as its candidates. The table selection screen already asks isTableOccupied with the text of each button, which suits colouring buttons. It suits a short summary of open calls badly, since a call from a table without a button would go unnoticed.

I want two public queries, getTablesCalledWaiter and getTablesCalledPayment, each returning a list of table numbers as strings. Strings are right because the checks take strings and a table number need not be numeric; "A1" is a value the order tests pass. Both go through getList, so they use the same cache and tracker registration as the checks, and a listener that receives onOccupiedTablesChange can ask for the fresh list straight away.

The alternative the code suggests is a separate SQL query against the configured waiter table. I reject it because it would bypass the cached string and could disagree with isTableCalledWaiter at the same moment. It would also make this class interpret the status column itself, which is probably the job of whatever builds the list. Another option is to pass the calling tables to listeners, but a new member on ITableCheckerListener would break every class that implements it, and the table selection view is one.

Reading the string backwards needs some care about what counts as an entry. Contains only matches a marker with a pipe on both sides, so the listing must demand the same. If I split on the pipe, the first piece has no pipe before it and the last has none after it, so the loop runs over the pieces in between only. This works whether neighbouring entries share a pipe or each have their own, since the second form merely yields empty pieces, which do not start with a mark.

Take the list "|4|!4|7|?7|!12|". At present isTableCalledWaiter("4") and isTableCalledWaiter("12") are true and isTableCalledWaiter("7") is false, but only someone who thinks of 12 finds out about 12. With the new queries the waiter listing gives "4" and "12" and the payment listing gives "7". The plain entries 4 and 7 are skipped because they carry no mark. For a cut-off string such as "|4|!12", the check for 12 is false because the closing pipe is absent, and the waiter listing is empty for the same reason.

Two smaller cases need a decision. The same table may be marked twice, as in "|!4||!4|", if it has two open calls; the listing gives "4" once, because the question is which tables call and not how often. An entry that is only the mark names no table, so I leave it out instead of returning an empty string. The order is that of the cached list, with no sorting, because the numbers are text and an alphabetical sort would put 12 before 4.

The marks themselves are written as literals inside the two checks. Once a second piece of code depends on them, a change in one place could silently make the check and the listing disagree. I therefore give each mark a private constant and use it on both sides. The strings the checks build are the same as now, so their answers do not move. The prefix comparison in the listing is ordinal, which matches how Contains compares.

I deliberately offer no listing of occupied tables. An occupied entry has no mark, so any text between two pipes would pass for a table number, including a separator if the list happens to contain one. The two call marks do not have that problem. The comment in getList that credits a status check with creating the trackers also needs widening, because a listing can now be the first caller.

A test should pin agreement: every number in a listing makes the matching check return true, and a waiter call never shows up among the payment calls. It should also cover a repeated entry, a bare mark, an unclosed last entry and a list without calls, which must give an empty list and not null. The list string comes from the data service, so such a test probably has to arrange its data there.

@@ -3,7 +3,9 @@
  * remote payments. The first status query registers change trackers. When their data changes, a
  * tracker clears the matching cache and notifies every registered listener, and the next query
  * reloads from DataService. Status checks search the cached list string for delimited markers: |n|
- * for occupied, |!n| for a waiter call and |?n| for a payment call.
+ * for occupied, |!n| for a waiter call and |?n| for a payment call. getTablesCalledWaiter and
+ * getTablesCalledPayment read the same call markers the other way round and list the numbers of
+ * the tables that carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private static DataTable paymentTransferWaitingTables=null;
         private static List<object> trackers=null;
         private  static List<ITableCheckerListener> listeners= new List<ITableCheckerListener>();
+
+        /// <summary>
+        /// Stands before the table number in the list when the table calls a waiter.
+        /// </summary>
+        private const string WAITER_CALL_MARK = "!";
+        /// <summary>
+        /// Stands before the table number in the list when the table calls for payment.
+        /// </summary>
+        private const string PAYMENT_CALL_MARK = "?";
 
         private static void onUpdate(object sender, EventArgs e) {
             tablelist = null;
@@ -61,9 +72,44 @@
             return tablelist.Contains(s);
         }
 
+        /// <summary>
+        /// Numbers of all tables that are calling a waiter, each once, in the order of the cached
+        /// list. Empty when there is no such call.
+        /// </summary>
+        public static List<string> getTablesCalledWaiter() {
+            return getTablesWithMark(WAITER_CALL_MARK);
+        }
+
+        /// <summary>
+        /// Numbers of all tables that are calling for payment, each once, in the order of the
+        /// cached list. Empty when there is no such call.
+        /// </summary>
+        public static List<string> getTablesCalledPayment() {
+            return getTablesWithMark(PAYMENT_CALL_MARK);
+        }
+
+        private static List<string> getTablesWithMark(string mark) {
+            List<string> tables = new List<string>();
+            string[] entries = getList().Split('|');
+            // The first and last pieces lack a pipe on one side. The status checks do not match
+            // such text either, so both are left out.
+            for(int i = 1; i < entries.Length - 1; i++) {
+                string entry = entries[i];
+                // A mark with nothing after it names no table.
+                if(entry.Length <= mark.Length || !entry.StartsWith(mark, StringComparison.Ordinal)) {
+                    continue;
+                }
+                string tableNo = entry.Substring(mark.Length);
+                if(!tables.Contains(tableNo)) {
+                    tables.Add(tableNo);
+                }
+            }
+            return tables;
+        }
+
         private static string getList() {
-            // Trackers are created once, on the first getList call, whichever status check makes
-            // that call.
+            // Trackers are created once, on the first getList call, whichever status check or
+            // listing makes that call.
             if(trackers == null) {
                 trackers = new List<object>();
                 // Watches tables that have open bills (BillState 0) together with their lock rows.
@@ -109,12 +155,12 @@
         }
 
         public static bool isTableCalledWaiter(string tableNo) {
-            string s = "|!" + tableNo + "|";
+            string s = "|" + WAITER_CALL_MARK + tableNo + "|";
             return getList().Contains(s);
         }
 
         public static bool isTableCalledPayment(string tableNo) {
-            string s = "|?" + tableNo + "|";
+            string s = "|" + PAYMENT_CALL_MARK + tableNo + "|";
             return getList().Contains(s);
         }
         public static void addListener(ITableCheckerListener listener) {
